The sliced-image database can only be asked for one placement at a time, by exact ResName. Callers that need every slice of one source image, or that hold only a ResNo, have no way to ask for it. Also, PosInfo has a layer order field that is never filled: it stays 0 even when the table stores one. I want lookups by ResNo and by ResPath, the second returning all matching rows in a stable order. Every lookup should fill the layer order whenever the database has that column. Lookups by ResName and the row count must behave exactly as they do now.

Today the class offers two queries over SlicedInfo. GetPosInfo fetches the first row whose ResName equals the given name, and GetPosDataItemCount counts the rows. Both run inside a lock on m_objLock. GetPosInfo builds its PosInfo inline. It reads ResNo, ResName, ResPath, PosX, PosY, Width and Height from the row, parsing them with HString.ToAtoi and HString.ToAtof. The nLayerOrder field is declared on PosInfo but never assigned, so every caller gets 0 whatever the data says. That is a real gap in what the class reports.

The bigger gap is the way the table can be reached. A sliced image is spread over several rows that share a ResPath. Each row has its own ResName and ResNo. Code that wants to lay out every slice of one image has to know each ResName up front and call GetPosInfo once per slice, taking the lock each time. Code that holds only a ResNo cannot look anything up at all. Both are natural questions to put to a table of slice placements, so I want the class to answer them directly.

The first step is to pull the row-to-PosInfo mapping out of GetPosInfo into a private helper. Three lookups will build PosInfo objects, and each must produce exactly the same fields in exactly the same way. Copying the seven assignments three times would invite drift, for example one path parsing Width with ToAtoi by mistake. The helper, ToPosInfo, keeps the parsing calls as they are now. It adds one thing: when the row's table has a LayerOrder column, it parses that value with HString.ToAtoi into nLayerOrder. I test for the column with DataRow.Table.Columns.Contains instead of reading it blindly. Databases built before the column existed probably still ship, and indexing a missing column on a DataRow throws. With the check, an old database still gives nLayerOrder as 0, which matches today.

In the same way, I move the quote escaping into a small EscapeSqlText helper. It keeps the comment that explains it. The ResName lookup already turns null into an empty string and doubles single quotes. The new ResPath lookup needs the identical treatment, because paths are just as free to contain an apostrophe as names are. A shared helper means both literals are built the same way. For the name a'b the SQL still reads ResName='a''b', and a null name still becomes ResName=''.

GetPosInfo keeps its signature, its lock, its query text and its null result when nothing matches. Its body shrinks to the query plus a single call to ToPosInfo on Rows[0]. The only difference a caller can see is nLayerOrder. Take a row with ResName class_bg and a LayerOrder of 3. Today the returned object says nLayerOrder is 0; afterwards it says 3. In a database without the column it says 0 both before and after. The other seven fields come out the same as now for any row.

The new GetPosInfoByResNo(int) mirrors GetPosInfo. It returns the first matching row or null, inside the same lock. The value is an int, so I put it straight into the SQL as a number instead of quoting it. Nothing it can hold can break out of the statement. ResNo is parsed with ToAtoi on read, which hints that the column may be declared loosely. SQLite's affinity rules should still compare a stored '5' with the literal 5 correctly when the column has INTEGER or TEXT affinity, though that probably deserves a test against the real file. I chose a distinct name over an int overload of GetPosInfo. An overload with the same name could read as a different way to pass the same key, while a ResNo is a different key.

GetPosInfoListByPath(string) returns a List<PosInfo>, so System.Collections.Generic becomes a new import. It selects every row whose ResPath matches and adds ORDER BY ResNo. Without an explicit order, SQLite returns rows in whatever order its plan yields, and a layout built from them could shift between database builds. When nothing matches, the result is an empty list, not null, so callers can simply loop over it. Suppose three rows share the path bg/class with ResNo 7, 4 and 9. The list then holds the PosInfo objects for 4, 7 and 9 in that order. A path with no rows gives a list with Count 0. A null path is treated like an empty one, exactly as a null name is.

Both new methods take m_objLock like the existing ones. The class promises that its queries run one at a time across threads, and a query that skipped the lock would quietly break that promise. The whole loop that builds the list also stays inside the lock. That is not strictly required once the DataTable is in hand, but it keeps the shape the same as the other methods and costs nothing.

The file's opening comment describes GetPosInfo and GetPosDataItemCount as the two queries behind the lock. That would become false once there are four, so I update it to list the new lookups and mention the layer order. I also update GetPosInfo's summary to say that the layer order is filled when present. GetPosDataItemCount, Init and Close stay untouched.

Tests should pin down a few things. GetPosInfo("class_bg") still returns the same seven values as before. The list for a path has as many entries as a raw "select ResNo from SlicedInfo where ResPath=…" returns, in ascending ResNo. GetPosInfoByResNo with that row's ResNo returns the same ResName. A ResNo that does not exist gives null, and a path containing a quote neither throws nor matches another row. Against a database without LayerOrder, nLayerOrder stays 0.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SQLite database of sliced-image placement data, opened through the HSqliteItem base
- * either from a named file or from supplied bytes. GetPosInfo and GetPosDataItemCount both query
- * the SlicedInfo table inside a lock on one shared object, so calls from different threads run
- * their queries one at a time. Init must run before either query, since both go through the base's
- * dbItem.
+ * either from a named file or from supplied bytes. GetPosInfo, GetPosInfoByResNo,
+ * GetPosInfoListByPath and GetPosDataItemCount all query the SlicedInfo table inside a lock on one
+ * shared object, so calls from different threads run their queries one at a time. Every lookup
+ * fills PosInfo the same way, including the layer order when the table has a LayerOrder column.
+ * Init must run before any query, since they all go through the base's dbItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.SqliteClient;
 using UnityEngine;
@@ -41,8 +43,34 @@
         public float        fHeight =           0.0f;
         public int          nLayerOrder =       0;
     }
+    
+    string EscapeSqlText(string a_strText)
+    {
+        // A null text becomes empty, and each single quote is doubled so the text stays inside
+        // the SQL string literal; a'b is sent as a''b.
+        return (a_strText ?? string.Empty).Replace("'", "''");
+    }
+    
+    PosInfo ToPosInfo(DataRow a_dataRow)
+    {
+        PosInfo posInfo =           new PosInfo();
+        posInfo.nResNo =            HString.ToAtoi(a_dataRow["ResNo"].ToString());
+        posInfo.strResName =        a_dataRow["ResName"].ToString();
+        posInfo.strResPath =        a_dataRow["ResPath"].ToString();
+        posInfo.fPosX =             HString.ToAtof(a_dataRow["PosX"].ToString());
+        posInfo.fPosY =             HString.ToAtof(a_dataRow["PosY"].ToString());
+        posInfo.fWidth =            HString.ToAtof(a_dataRow["Width"].ToString());
+        posInfo.fHeight =           HString.ToAtof(a_dataRow["Height"].ToString());
+        // Older databases have no LayerOrder column; nLayerOrder then stays 0.
+        if(a_dataRow.Table.Columns.Contains("LayerOrder"))
+            posInfo.nLayerOrder =   HString.ToAtoi(a_dataRow["LayerOrder"].ToString());
+        
+        return posInfo;
+    }
+    
     /// <summary>
     /// Returns the first SlicedInfo row whose ResName matches, or null when no row matches.
+    /// The layer order is filled when the table has a LayerOrder column.
     /// </summary>
     public PosInfo GetPosInfo(string a_strResName)
     {
@@ -50,26 +78,46 @@
         
         lock(m_objLock)
         {
-            // A null name becomes empty, and each single quote is doubled so the name stays inside
-            // the SQL string literal; a'b is sent as a''b.
-            string strResName = (a_strResName ?? string.Empty).Replace("'", "''");
-            DataTable dataTable = dbItem.ExecuteQuery("select * from SlicedInfo where ResName='" + strResName + "';");
+            DataTable dataTable = dbItem.ExecuteQuery("select * from SlicedInfo where ResName='" + EscapeSqlText(a_strResName) + "';");
             if(dataTable.Rows.Count > 0)
-            {
-                DataRow dataRow =           dataTable.Rows[0];
-                
-                posInfo =                   new PosInfo();
-                posInfo.nResNo =            HString.ToAtoi(dataRow["ResNo"].ToString());
-                posInfo.strResName =        dataRow["ResName"].ToString();
-                posInfo.strResPath =        dataRow["ResPath"].ToString();
-                posInfo.fPosX =             HString.ToAtof(dataRow["PosX"].ToString());
-                posInfo.fPosY =             HString.ToAtof(dataRow["PosY"].ToString());
-                posInfo.fWidth =            HString.ToAtof(dataRow["Width"].ToString());
-                posInfo.fHeight =           HString.ToAtof(dataRow["Height"].ToString());
-            }
+                posInfo =                   ToPosInfo(dataTable.Rows[0]);
         }
         
         return posInfo;
+    }
+    
+    /// <summary>
+    /// Returns the first SlicedInfo row whose ResNo matches, or null when no row matches.
+    /// </summary>
+    public PosInfo GetPosInfoByResNo(int a_nResNo)
+    {
+        PosInfo posInfo = null;
+        
+        lock(m_objLock)
+        {
+            DataTable dataTable = dbItem.ExecuteQuery("select * from SlicedInfo where ResNo=" + a_nResNo.ToString() + ";");
+            if(dataTable.Rows.Count > 0)
+                posInfo =                   ToPosInfo(dataTable.Rows[0]);
+        }
+        
+        return posInfo;
+    }
+    
+    /// <summary>
+    /// Returns every SlicedInfo row whose ResPath matches, ordered by ResNo; the list is empty when no row matches.
+    /// </summary>
+    public List<PosInfo> GetPosInfoListByPath(string a_strResPath)
+    {
+        List<PosInfo> listPosInfo = new List<PosInfo>();
+        
+        lock(m_objLock)
+        {
+            DataTable dataTable = dbItem.ExecuteQuery("select * from SlicedInfo where ResPath='" + EscapeSqlText(a_strResPath) + "' order by ResNo;");
+            foreach(DataRow dataRow in dataTable.Rows)
+                listPosInfo.Add(ToPosInfo(dataRow));
+        }
+        
+        return listPosInfo;
     }
     
     /// <summary>
